Update(id, data) is supposed to change the record named by its id argument. Today that only works when data happens to carry the same Id. If data has a different Id, the record asked for is left as it was, and a different record may be overwritten. If data has no Id set, the change is normally lost without any error. The id argument should alone decide which record is updated, and that record should keep its Id whatever data contains. Updates whose Ids already agree must behave as they do now, and IsRemoved must still not be copied.

Update takes two things that can identify a record: the id argument and the Id inside data. It uses the argument to look up the stored item, which is right. It then walks the public properties of data and copies each one onto a writable property of the same name on the item, leaving out only IsRemoved. Id is a property like any other in that loop, so it is copied as well.

That matters because of how the save works. collection.Update(item) is given no separate key, so LiteDB takes the key from the entity itself and overwrites the document with that key. By the time it runs, the item no longer carries the Id it was found under but the one from data. The lookup obeys the argument and the write obeys data, and nothing checks that the two agree.

Suppose record A has an Id starting 1111 and the name "old", and record B has an Id starting 2222 and the name "other". Someone calls Update with A's id and data holding B's Id and the name "renamed". Under the present lines A is loaded, its Id becomes 2222, its name becomes "renamed", and the save lands on B. Afterwards A is still "old", and B's content has been replaced. With the new lines the loaded item keeps 1111, so A becomes "renamed" and B is untouched.

B loses more than its name in that case. The item saved over it started out as A, so it also brings along A's IsRemoved value and any other value that data did not supply. If B had been removed and A had not, B would come back. The loop's own comment promises that an update does not undo a Remove, and a mismatched Id breaks that promise for a record the caller never mentioned.

The second example is quieter. The caller builds data with only a name and leaves Id at its default, trusting the argument. If that default is Guid.Empty, the item ends up with an empty Id, and LiteDB's Update finds no such document and returns false. That result is ignored, SaveChanges runs, and the method returns normally with A still called "old". With the new lines the empty Id is never copied, so the name reaches A.

The cure is to treat Id the way IsRemoved is already treated, as something that belongs to the stored record and is never taken from data. I want both names in one place with the reason beside them, so I put them in RecordOwnedProperties, written with nameof so that a rename in either type is caught by the compiler. The check then reads as a rule about the record instead of a special case for one flag.

I considered passing the id explicitly to the save, since LiteDB has an Update overload that takes a key. That would probably send the write to the right document, but the item in memory would still hold a foreign Id, and anyone later reading it after the copy would be misled. I also considered throwing when the two Ids differ. That would turn data without an Id into an error, although the argument already says everything needed, so ignoring the Id in data is kinder and matches how IsRemoved is handled.

I also move the copying out of the lambda into CopyValues, with a small FindWritableProperty beside it. The body of Update then shows the three steps that matter: find the record by id, copy the values, save it back. The rule about what stays with the record sits next to the code that applies it. It stays private and static, because it needs nothing from the context instance and no caller has a reason to use it.

The matching itself must not shift while it moves. The present inner loop takes the first property on the item that has the same name and can be written, passes over those that cannot, and does nothing if none is left. FirstOrDefault with the same two conditions over the same GetProperties array gives the same choice, and a null result leads to the same skip. Values are still read from data only once a writable counterpart has been found, so a property without one is still never read.

Callers whose Ids agree should notice nothing. The storage tests update a Category with its own Id, the name "renamed" and IsRemoved set to true, then expect the new name and a false flag. Today Id is overwritten with an equal value, and afterwards it is simply left alone, so the saved item is the same. Nobody can be relying on Update to give a record a new Id either, because the save never moved the original document.

An id that matches nothing is a separate question. FindOne then gives null, and the present code fails with a NullReferenceException when it asks the item for its type. CopyValues asks the same of its target, so that failure remains. Whether Update should ignore an unknown id is a decision about the contract that I would take on its own, not slip in here.

The comments need care, since the one above the loop says only that IsRemoved is never copied. Its part about name matching moves to CopyValues, the part about the flag joins the explanation of RecordOwnedProperties, and the file header says that the record keeps its Id and removal flag. For tests I would store two records, update the first with data carrying the second's Id, and assert that the first has the new name and the second is unchanged. A second case should pass data with an empty Id and expect the new name under the original id. The existing check on IsRemoved should stay as it is.

@@ -4,7 +4,8 @@
  * through DbFactory inside one process-wide lock, does its work, commits if it writes, and
  * disposes the database, so no connection outlives a call. Remove only sets the entity's removal
  * flag and saves it, while Delete erases the record. Update copies property values onto the stored
- * record by reflection.
+ * record by reflection, but the record keeps its own Id and removal flag whatever the given data
+ * carries.
  */
 using LiteDB;
 using Storage.Factories;
@@ -29,6 +30,17 @@
 
     public class DataContext<T> : IDataContext<T> where T : IStorageEntity
     {
+        /// <summary>
+        /// These belong to the stored record and are never taken from the data given to Update.
+        /// LiteDB picks the document to overwrite by the entity's Id, so a copied Id would send
+        /// the save to another record or to none, and a copied IsRemoved could undo a Remove.
+        /// </summary>
+        private static readonly string[] RecordOwnedProperties =
+        {
+            nameof(IIdentifyable.Id),
+            nameof(StorageEntity.IsRemoved)
+        };
+
         private static void ExecuteWithDbInLock(Action<LiteDatabase> actionToPerform)
         {
             lock (DataContextLockContainer.DataContextLock)
@@ -56,6 +68,34 @@
                     return actionToPerform.Invoke(db);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the property values of source onto target, except those that belong to the
+        /// stored record. Properties are matched by name on the runtime types, so a property of
+        /// source with no writable property of the same name on target is skipped.
+        /// </summary>
+        private static void CopyValues(T source, T target)
+        {
+            var targetProperties = target.GetType().GetProperties();
+
+            foreach (var property in source.GetType().GetProperties())
+            {
+                if (RecordOwnedProperties.Contains(property.Name))
+                    continue;
+
+                var targetProperty = FindWritableProperty(targetProperties, property.Name);
+
+                if (targetProperty is null)
+                    continue;
+
+                targetProperty.SetValue(target, property.GetValue(source));
+            }
+        }
+
+        private static PropertyInfo FindWritableProperty(PropertyInfo[] properties, string name)
+        {
+            return properties.FirstOrDefault(p => p.Name == name && p.CanWrite);
         }
 
         public void Add(T data)
@@ -119,6 +159,10 @@
             });
         }
 
+        /// <summary>
+        /// The id argument alone decides which record is updated. An Id inside data is ignored,
+        /// whether it is empty or names another record.
+        /// </summary>
         public void Update(Guid id, T data)
         {
             ExecuteWithDbInLock(db =>
@@ -126,26 +170,9 @@
                 var collection = db.GetCollection<T>();
                 var item = collection.FindOne(i => ((IIdentifyable)i).Id == id);
 
-                // Properties are matched by name on the runtime types, so a property of data with
-                // no writable property of the same name on the stored item is skipped. IsRemoved
-                // is never copied, so an update does not undo a Remove.
-                foreach (var property in data.GetType().GetProperties())
-                {
-                    if (property.Name == nameof(StorageEntity.IsRemoved))
-                        continue;
-
-                    foreach (var innerProperty in item.GetType().GetProperties())
-                    {
-                        if (innerProperty.Name != property.Name)
-                            continue;
-
-                        if (innerProperty.CanWrite == false)
-                            continue;
-
-                        innerProperty.SetValue(item, property.GetValue(data));
-                        break;
-                    }
-                }
+                // The item keeps the Id it was found by, so the save below goes back to the
+                // same record.
+                CopyValues(data, item);
 
                 collection.Update(item);
                 db.SaveChanges();
